FontSizeConverter throws on inputs that XAML routinely gives it. If the bound source is an int, float or decimal, it raises an ArgumentException even though the number is a perfectly good font size. If the scale factor comes in as a typed number, such as a `sys:Double` resource or an `x:Static` value, it fails with an InvalidCastException. If no parameter is given, it throws instead of leaving the size as it is.

The converter should:
- accept any ordinary numeric source value;
- accept the factor either as an invariant numeric string or as a numeric value;
- treat a missing factor as no scaling.

It should still reject values and parameters that are not numeric.

Today `FontSizeConverter.Convert` accepts exactly one input shape. It checks `value.GetType() != typeof(double)` and throws ArgumentException for anything else. It then computes `(Double)value * Double.Parse((string)parameter, CultureInfo.InvariantCulture)`. The converter's job is narrow: scale a number for a `FontSize` target. Several inputs a XAML author would naturally pass still fail, and the comments above the type check and the return line openly list those failures.

The first failure is a source value that is not a boxed double. A view model exposing the size as int, float or decimal is common, and 20 (int) is as valid a size as 20.0. The exact type check throws ArgumentException for it.

The second failure is the parameter. The cast `(string)parameter` only works when the factor is written inline as text. Markup such as `ConverterParameter={StaticResource Half}` with a `sys:Double` resource reaches the converter as a boxed double. For that input the cast throws InvalidCastException.

The third failure is an omitted parameter. The parameter then arrives as null, and Double.Parse throws ArgumentNullException. The remarks describe the parameter as a way to adjust the output, so the natural reading of "no factor" is "no adjustment".

Here is how example inputs behave now and after the fix:
- `value` 20 (int), `parameter` "0.5": throws ArgumentException now; will return 10.0.
- `value` 20.0, `parameter` null: throws now; will return 20.0.
- `value` 20.0, boxed double 1.5: throws InvalidCastException now; will return 30.0.
- `value` 20.0, `parameter` "0.5": returns 10.0 now and after, unchanged.

The fix has three parts: a helper to widen numbers, a helper for the factor, and matching doc text.

I add a small private helper that widens a boxed numeric value to double. It accepts double directly, and float, decimal, int, long, short and byte through `System.Convert.ToDouble` with the invariant culture. The name must be fully qualified as `System.Convert`, because inside the class the simple name `Convert` means the converter's own method.

I considered checking for `IConvertible` instead, but that would also accept strings and bools. A bool source would then silently become a font size of 1 or 0, and the point is to widen only genuine numbers. A null or non-numeric value still fails the helper, and `Convert` then throws the same "Invalid FontSizeConverter arguments" ArgumentException. For a null value this replaces the NullReferenceException that `value.GetType()` used to raise, which is the one caller-visible change on the rejection path.

A second helper reads the scale factor:
- A null parameter gives 1.0.
- A string still goes through `Double.Parse` with the invariant culture, so "0.5" behaves exactly as before and a non-numeric string still throws FormatException.
- A numeric parameter is widened by the same helper as the value.
- Anything else throws ArgumentException with its own message, "Invalid FontSizeConverter parameter", rather than an InvalidCastException. That still signals misuse clearly.

I considered parsing every non-string parameter through `ToString()`. That would round-trip doubles through text and depend on culture formatting, which direct widening avoids.

The `targetType != typeof(double)` check stays as it is and still throws the same exception. A `FontSize` target is always double, and relaxing it is not part of this problem. `ConvertBack` still throws NotImplementedException. `BoolToVisibilityConverter` is untouched.

Some comments become false and need rewriting: the one above the type check (it describes the double-only rule and the null NullReferenceException) and the one above the return (it describes the null and non-string parameter failures). The class remarks and the parameter doc also gain a sentence each, covering numeric source values and the optional, possibly numeric factor.

Tests should pin down these cases:
- int, float and decimal sources with a string factor;
- a boxed double factor;
- a null factor returning the value unchanged;
- a bool source still being rejected with ArgumentException;
- a non-numeric string factor still throwing FormatException;
- a non-double `targetType` still throwing ArgumentException.

@@ -45,21 +45,56 @@
     /// <summary>
     /// The FontSizeConverter class provides a standard converter for numeric font size values (double).
     /// </summary>
-    /// <remarks>The converter currently supports multiplicative scale factors through the converter parameter.</remarks>
+    /// <remarks>The converter currently supports multiplicative scale factors through the converter parameter.
+    /// The source value may be any numeric type; it is widened to double before scaling.</remarks>
     public class FontSizeConverter : System.Windows.Data.IValueConverter
     {
-        /// <param name="parameter">Pass a multiplicative scale factor in the parameter to adjust the converted output.</param>
+        /// <param name="parameter">Pass a multiplicative scale factor in the parameter to adjust the converted output.
+        /// The factor may be a numeric string in invariant format or a numeric value; omit it to keep the size unchanged.</param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both the source value and the target type must be double; a null value throws
-            // NullReferenceException before the check completes.
-            if (value.GetType() != typeof(double) || targetType != typeof(double))
+            // The target type must be double; the source value may be double, float, decimal or an
+            // integer type and is widened to double. A null or non-numeric value is rejected.
+            double size;
+            if (targetType != typeof(double) || !TryGetNumber(value, out size))
                 throw new ArgumentException("Invalid FontSizeConverter arguments");
-                        
-            // The parameter must be a string in invariant format, for example "0.5" halves 20.0 to
-            // 10.0; a null or non-numeric parameter throws from Double.Parse, and a non-string
-            // parameter fails the cast.
-            return  (Double)value * Double.Parse((string)parameter, CultureInfo.InvariantCulture);
+
+            // The parameter is the scale factor: a string in invariant format, for example "0.5"
+            // halves 20.0 to 10.0, or a numeric value such as a boxed double. Without a parameter
+            // the size is returned unscaled; a non-numeric string still throws from Double.Parse.
+            return size * GetScaleFactor(parameter);
+        }
+
+        /// <summary>Widens a boxed numeric value to double; strings, bools and null are not numbers.</summary>
+        private static bool TryGetNumber(object candidate, out double number)
+        {
+            if (candidate is double)
+            {
+                number = (double)candidate;
+                return true;
+            }
+            if (candidate is float || candidate is decimal || candidate is int || candidate is long
+                || candidate is short || candidate is byte)
+            {
+                number = System.Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0.0;
+            return false;
+        }
+
+        /// <summary>Reads the scale factor from the converter parameter; no parameter means a factor of 1.</summary>
+        private static double GetScaleFactor(object parameter)
+        {
+            if (parameter == null)
+                return 1.0;
+            string text = parameter as string;
+            if (text != null)
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            double factor;
+            if (TryGetNumber(parameter, out factor))
+                return factor;
+            throw new ArgumentException("Invalid FontSizeConverter parameter");
         }
 
         /// <returns>Throws System.NotImplementedException.</returns>
